A group war only tells us when it starts and when it ends. Having a war object at hand does not mean the fighting is on: it may still be ahead or already be over, and every screen that cares has to compare times itself. We want to ask the war where it stands by server time, how long until that changes, and how many of its sectors are being fought over. A sector should tell how long its battle still lasts, and the group whether it is at war right now. Existing checks must keep their answers.

The war model carries a start, dtStart, and a computed dtEnd, which is the start plus groupWarMaxDuration seconds from the shared constants. Those are two moments, and nothing next to them relates either one to the current time. A caller holding a war therefore knows the schedule but has to work out the state. The introductory comment even calls the object a running group war, although nothing in the type guarantees that it is running.

In practice this matters because the natural test is whether the war exists. The group member screen does compare group.groupWar with null, and the standings take Models.group.groupWar as it comes. A war object can probably outlive its own end until fresh data arrives from the server, and one with a start still ahead would look just as present. A null check answers whether a war is known, which is a different question from whether it is being fought now.

Sectors are slightly better off. GetActiveBattle asks IsBattleActive first and returns null when there is nothing to fetch, so a sector can already say whether a battle is on. What it lacks is the remaining time, which is the figure a countdown needs. The war as a whole has neither the yes or no answer nor the duration, so I want both levels to end up with the same kind of vocabulary.

I model the war's state as three phases, SCHEDULED, RUNNING and ENDED, because a single boolean would merge not yet and no longer, and a screen would word those differently. GetPhaseAt takes a moment and compares it with dtStart and dtEnd; GetPhase passes it App.ServerNow. The start belongs to the running phase and the end does not, so the phases meet without a gap or an overlap, and no moment gets two answers.

Taking the moment as an argument is there for more than convenience. GetTimeToNextPhase reads the server time once, uses that reading to choose the phase and then subtracts the same reading. If it asked for the phase and read the clock again, the two readings could fall on either side of the boundary and produce a small negative span. With one reading the result cannot go below zero, and a test can probe the phase at any chosen moment.

Take a war with dtStart at 12:00 and groupWarMaxDuration at 7200, which makes dtEnd 14:00. Today the object yields those same two times whether it is 11:30, 13:15 or 14:00, and a caller has to do the rest. With the new members, 11:30 gives SCHEDULED with 30 minutes to go, 13:15 gives RUNNING with 45 minutes to go, and exactly 14:00 gives ENDED with a zero span. At 12:00 sharp the phase is already RUNNING with the full two hours ahead.

For the group itself I add IsInGroupWar, which is true only when a war is set and its phase is RUNNING. I considered tightening CanUnregisterFromGroupWar or its registering counterpart with the same knowledge, but those answer a question about rights, and callers rely on their present results. Changing who may press which button is a separate decision. The new question stands beside them and leaves both alone.

Counting the contested sectors goes on the war, since it owns the array. CountActiveBattles walks sectors and asks each one IsBattleActive, so there is one definition of an active battle and not a second copy of it. A war whose data brings no sectors leaves the array null, and the count is then 0. I deliberately do not tie the count to the phase: if a sector still reports a live battle just after dtEnd, hiding that would make the war contradict its own sector.

The sector's GetBattleTimeLeft follows the shape of GetActiveBattle, with a zero span in place of null when nothing is active. Here the clock really is read again after the check, so a battle can expire between the two steps, and I clamp the difference at zero. Reading dtBattleEnd.Value rests on IsBattleActive refusing a sector without an end time, which it probably does given that the field is nullable; that is worth confirming. For a battle ending at 13:20, asked at 13:15, the answer is five minutes.

Stored or transmitted data should not change shape. The existing dtEnd carries JsonIgnore because it is a computed property, and I make every new member a method so that the serializer has nothing new to consider. That also signals that the answers move with the clock. The alternative, phase and remaining time as properties each with its own attribute, would work too, but it is one more thing to forget the next time someone adds a value.

There is one limit to be honest about. The constant is a maximum duration, so dtEnd is the latest end, and a war settled sooner would still count as RUNNING by the clock until the group's data is refreshed. Nothing on the model next to these times says that a war was decided early, so I do not guess at it. The phase also depends on the constants, just as dtEnd does: replace them with a different duration and the phase and remaining time follow. I say so in the comment on dtEnd, and I correct the introduction that calls every war running.

Tests should pin the boundaries first: one tick before dtStart, dtStart itself, one tick before dtEnd and dtEnd itself, all through GetPhaseAt with constants loaded. Next come a group with no war and one with a finished war, both of which must answer false to IsInGroupWar. A war with null sectors should count 0 active battles. Finally, a sector without an active battle should report a zero span, and one with a battle the map knows about should report a positive span no longer than the distance to its end.

@@ -3,7 +3,8 @@
  * hands itself to profile views through Accept. Permissions are a bit-flag Rights value checked by
  * HasUserRight, and that check gates group war registration. The nested types describe members
  * with boss and vice flags taken from their rank, applicants, a pending war registration, and a
- * running group war whose sectors look up live battles in the shared map model.
+ * group war that tells its phase by server time and whose sectors look up live battles in the
+ * shared map model.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,13 @@
         public bool CanUnregisterFromGroupWar() {
             return HasUserRight(Group.Rights.QUEUE_WAR);
         }
+        /// <summary>
+        /// True only while the war is running by server time. A war that is still to start or is
+        /// already over may also be set in groupWar, so a null check does not answer this.
+        /// </summary>
+        public bool IsInGroupWar() {
+            return groupWar != null && groupWar.GetPhase() == Group.GroupWar.Phase.RUNNING;
+        }
         public class MemberStats {
             public System.DateTime? lastOnline;
             public int numWars;
@@ -148,6 +156,14 @@
         }
         public class GroupWar {
             public const int MIN_MEMBERS = 3;
+            /// <summary>
+            /// Where a war stands relative to dtStart and dtEnd.
+            /// </summary>
+            public enum Phase {
+                SCHEDULED,
+                RUNNING,
+                ENDED,
+            }
             public int warID;
             public System.DateTime dtStart;
             public drataVio.models.profiles.IGroupProfile opponent;
@@ -157,13 +173,56 @@
             /// <summary>
             /// Computed, not stored: the start time plus groupWarMaxDuration seconds from the
             /// shared Constants instance. It therefore depends on constants being loaded and
-            /// follows them when they are replaced.
+            /// follows them when they are replaced, and so do the phase and the time left in it.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             public System.DateTime dtEnd {
                 get {
                     return dtStart + System.TimeSpan.FromSeconds(Models.con.game.groupWarMaxDuration);
                 }
+            }
+            /// <summary>
+            /// The start already counts as running and the end already counts as over. Only the
+            /// clock decides; a war settled before dtEnd still counts as running here.
+            /// </summary>
+            public Group.GroupWar.Phase GetPhaseAt(System.DateTime time) {
+                if (time < dtStart) {
+                    return Group.GroupWar.Phase.SCHEDULED;
+                }
+                return time < dtEnd ? Group.GroupWar.Phase.RUNNING : Group.GroupWar.Phase.ENDED;
+            }
+            public Group.GroupWar.Phase GetPhase() {
+                return GetPhaseAt(App.ServerNow);
+            }
+            /// <summary>
+            /// Time until the start while scheduled, until the end while running, and zero once
+            /// the war is over. Reads the clock once, so the result is never negative.
+            /// </summary>
+            public System.TimeSpan GetTimeToNextPhase() {
+                System.DateTime now = App.ServerNow;
+                switch (GetPhaseAt(now)) {
+                    case Group.GroupWar.Phase.SCHEDULED:
+                        return dtStart - now;
+                    case Group.GroupWar.Phase.RUNNING:
+                        return dtEnd - now;
+                    default:
+                        return System.TimeSpan.Zero;
+                }
+            }
+            /// <summary>
+            /// Number of sectors being fought over, whatever the phase; 0 without sectors.
+            /// </summary>
+            public int CountActiveBattles() {
+                if (sectors == null) {
+                    return 0;
+                }
+                int count = 0;
+                foreach (Group.GroupWar.Sector sector in sectors) {
+                    if (sector.IsBattleActive()) {
+                        count++;
+                    }
+                }
+                return count;
             }
             public class Sector {
                 public int sectorID;
@@ -191,6 +250,17 @@
                     }
                     return Models.map.activeBattles[sectorID];
                 }
+                /// <summary>
+                /// Zero when no battle is active. The battle can run out between the check and the
+                /// subtraction, so the result is kept from going negative.
+                /// </summary>
+                public System.TimeSpan GetBattleTimeLeft() {
+                    if (!IsBattleActive()) {
+                        return System.TimeSpan.Zero;
+                    }
+                    System.TimeSpan left = dtBattleEnd.Value - App.ServerNow;
+                    return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+                }
             }
         }
         /// <summary>
